The "Loading..." placeholder packages are not cleaned up between menu rebuilds. The menu is rebuilt at least once at start and again when a content fetch finishes or the menu is rebuilt on request. Each rebuild with two or fewer picture sets adds two more placeholders, so they can pile up in the regular row. If the catalogue grows past two sets, the old disabled placeholders stay on screen. A rebuild that produces no store sections can also drop its placeholders under a section that is being destroyed. Each rebuild should leave at most the current pair of placeholders, placed in a row that still exists.

createFakePackages runs on every pass of UnlockMenuRoutine. Whenever DLC.Content.Instance.PictureSets.Count is 2 or less, it replaces the fakePackages array with two fresh objects added under lastSectionContainer. Nothing ever removes the placeholders made by the previous pass. The old array reference is simply overwritten. The doc comment says that with three or more sets "the fakePackages array keeps its previous value", and it means exactly that: the stale objects are still parented in the scene and the array still points at them. currentFakePackagePosition is set back to 0 only in Start, so it drifts across rebuilds as well.

Whether the old placeholders survive depends on where they were placed. When CreateSections builds sections, lastSectionContainer ends up as the last section's itemsList. Old sections are Destroyed at the start of the next CreateSections, and their placeholders most likely go with them. When the catalogue has no store sections, lastSectionContainer stays at packagesContainerRegular, and placeholders there are never touched again. Here is an example. A catalogue with one picture set and no sections is built in Start and rebuilt once by ContentUpdateFetched. Today the regular row shows four disabled "Loading..." packages. If the fetch instead brings five sets, the two placeholders from the first pass remain with their UIButton disabled next to the real content.

There is a second, quieter case. CreateSections only assigns lastSectionContainer inside its loop over sections. If a previous pass built sections and the current catalogue has none, the field still points at the old section's itemsList. That list is probably a child of a section object that this same pass has just scheduled for Destroy. New placeholders would be added under an object that disappears at the end of the frame.

I want each rebuild to begin by removing the placeholders the previous rebuild left unused, and then decide again from the current count. Only the unused ones can go. AddSetToRow may have taken indexes below currentFakePackagePosition, re-enabled their button and filled them with real set info. Those are real packages now and must stay. So a small helper walks fakePackages from currentFakePackagePosition to the end, destroys what is still alive, empties the array and resets the position to 0. Placeholders that were already destroyed along with their section compare equal to null under Unity's overloaded comparison, so the null check skips them. I use DestroyImmediate, the same as DestroySpecialPackages does. That way the row is already clean when the new placeholders are appended and UpdatePackageStorage runs right afterwards. A deferred Destroy would leave the stale objects in place for the rest of the frame.

Once the helper always leaves an array behind, I initialise the field to an empty array too. fakePackages is then never null, and the isPackageFake branch in AddSetToRow can read its Length without a separate null guard. The field comments on fakePackages and lastSectionContainer need updating to say this, as does the createFakePackages summary and the comment beside its call in UnlockMenuRoutine. Those texts would otherwise still describe the old keep-the-previous-value behaviour.

For the stale container I reset lastSectionContainer to packagesContainerRegular at the start of every CreateSections pass, next to the existing _setsCreated reset. Each built section still overwrites it as before. I prefer that to checking whether the current target is being destroyed, because Unity gives no direct way to tell that a Destroy is pending. Start keeps its own assignment and its currentFakePackagePosition reset. Both are now redundant but harmless.

Afterwards, the one-set, no-section example shows exactly two placeholders after any number of rebuilds. The five-set fetch leaves none. A rebuild whose catalogue has lost all its sections puts its placeholders in the regular row. A test should rebuild twice with a small sectionless catalogue and count "Loading..." labels under the regular container. It should also check that a placeholder already reused by AddSetToRow survives the next rebuild, and that growing the catalogue past two sets clears the row.

@@ -119,14 +119,16 @@
     /// <summary>
     /// Placeholder packages labelled "Loading..." that createFakePackages makes when the catalogue
     /// has two or fewer picture sets; AddSetToRow can reuse them in order, tracked by
-    /// currentFakePackagePosition.
-    /// </summary>
-    private GameObject[] fakePackages;
+    /// currentFakePackagePosition. Never null: it is empty when no placeholders are kept, and each
+    /// rebuild removes the unused placeholders of the previous one before deciding again.
+    /// </summary>
+    private GameObject[] fakePackages = new GameObject[0];
     private int currentFakePackagePosition = 0;
 
     /// <summary>
-    /// Row that receives the placeholder packages: the regular container until CreateSections runs,
-    /// then the items list of the last section built.
+    /// Row that receives the placeholder packages: the regular container, or the items list of the
+    /// last section built by the latest CreateSections pass. Each pass starts again from the
+    /// regular container, so a pass with no sections never points at a section being destroyed.
     /// </summary>
     private Transform lastSectionContainer;
 
@@ -259,8 +261,8 @@
         AddMyImagesPackageToRow();
         CreateSpecialPackages();
 
-        // Runs after CreateSections so that lastSectionContainer already points at the last
-        // section's items list.
+        // Runs after CreateSections so that lastSectionContainer already points at the row chosen
+        // by this pass. Placeholders left unused by an earlier rebuild are removed here first.
         createFakePackages();
 
         uiManager.UpdatePackageStorage();
@@ -375,11 +377,15 @@
     }
 
     /// <summary>
-    /// With three or more picture sets nothing is created, and the fakePackages array keeps its
-    /// previous value.
+    /// First removes the placeholders that the previous rebuild created and AddSetToRow did not
+    /// reuse, so repeated rebuilds do not stack "Loading..." packages in the same row and
+    /// placeholders do not outlive a catalogue that has grown. With three or more picture sets
+    /// nothing new is created and the array stays empty.
     /// </summary>
     private void createFakePackages()
     {
+        DestroyUnusedFakePackages();
+
         if (DLC.Content.Instance.PictureSets.Count <= 2)
         {
             fakePackages = new GameObject[2];
@@ -391,6 +397,26 @@
                 fakePackages[i].GetComponentInChildren<UILabel>().text = "Loading...";
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the placeholders from index currentFakePackagePosition onward; the ones before it
+    /// were turned into real packages by AddSetToRow and are kept. Placeholders already destroyed
+    /// with their section compare equal to null and are skipped. The array is then emptied and the
+    /// reuse position goes back to 0.
+    /// </summary>
+    private void DestroyUnusedFakePackages()
+    {
+        for (int i = currentFakePackagePosition; i < fakePackages.Length; i++)
+        {
+            if (fakePackages[i] != null)
+            {
+                DestroyImmediate(fakePackages[i]);
+            }
+        }
+
+        fakePackages = new GameObject[0];
+        currentFakePackagePosition = 0;
     }
 
     /// <summary>
@@ -536,6 +562,8 @@
         List<DLC.StoreSection> sections = DLC.Content.Instance.StoreSections.Values.ToList();
         sections.Sort();
         _setsCreated = 0;
+        // Placeholders fall back to the regular row when this pass builds no section.
+        lastSectionContainer = packagesContainerRegular;
 
         // чистим таблицу с секциями от секций ( оставшихся от предыдущей сессии )
         foreach (Transform item in sectionsContainer.transform)
